The main menu's intro seeds first-run progress with ten nearly identical blocks, one per key, and their indentation has drifted. Each new dino or level counter means copying another block by hand. It is easy to skip one, or to give it the wrong type or default, and the mistake only shows when a fresh install behaves oddly.

The first-run defaults should be easy to read and extend: one list of lockable dinos and one list of level counters. Stored keys, values, types, the order they are written in, and the rule that existing values are never overwritten must stay exactly as they are.

Today `Start` first queues the four tweens. Then it runs a long run of `if (!PlayerPrefs.HasKey(...))` checks. Eight of them write the string "false" under `MyGameprefs.UnLckDino2` through `MyGameprefs.UnLckDino9`. Two write the int 1 under `MyGameprefs.UnLckLevels1` and `MyGameprefs.UnLckLevels2`. After that, `Invoke("showAd",1.2f)` schedules the ad. Each check only writes when the key is missing, so saved progress survives every launch.

The need is not a wrong result, because the current blocks produce the right defaults. The trouble is the shape. The ten blocks differ only in the key and in whether they call `SetString` or `SetInt`. Their indentation mixes tabs, spaces and a stray leading space. Adding a tenth dino means copying a block and editing two places in it. A slip, such as changing the `HasKey` key but not the `SetString` key, would silently leave the new dino unseeded. That kind of maintenance cost falls on exactly the part of this class that touches saved data.

I want the keys to live in two short lists, one per value type, with a single loop over each list. The dino list holds the eight `UnLckDino` keys in their current order and is seeded with "false" through `SetString`. The level list holds `UnLckLevels1` and `UnLckLevels2` and is seeded with 1 through `SetInt`. `Start` then makes one call to a seeding method at the point where the blocks used to be. The tweens and the `Invoke` keep their positions, and the seeding still happens after the tweens are queued and before the ad is scheduled.

Splitting the keys by type is deliberate. The code suggests one alternative: a single table pairing each key with a default object, then branching on the object's type. That would hide the one fact a reader needs, which is that dino flags are strings and level counters are ints. It also invites an accidental `SetInt` on a dino flag, which would change the stored format that the rest of the game reads back with `GetString`. Two typed lists keep the stored format explicit and keep the existing comment about reading the flags as text attached to the right loop.

Another shortcut would be to build the key names from a prefix and a number in a `for` loop. I reject it because it would depend on the actual string values behind `MyGameprefs`, and those values are the stored keys that saved games rest on. Listing the `MyGameprefs` members by name keeps that class as the single source of the key strings.

I return the lists from small static methods rather than holding them in static readonly fields. The `MyGameprefs` members are probably constants or static strings, but I would rather not rely on static initialisation order between two classes. A method reads the members at the moment `Start` runs, which is exactly when the inline code read them. The allocation of two small arrays once per menu start does not matter.

Two example runs show the behaviour is unchanged. On a fresh install no key exists. The current lines write "false" under UnLckDino2, UnLckDino3 and so on up to UnLckDino9, then 1 under UnLckLevels1 and 1 under UnLckLevels2. That is ten writes in that order. The new loops visit the same keys in the same order and make the same ten writes with the same types. In a saved game where UnLckDino3 holds "true" and UnLckLevels1 holds 4, the current lines skip both because `HasKey` is true. The new loops skip them for the same reason. Any still-missing key, say UnLckDino8 after an update, gets "false" in both versions.

Edge cases are few, because the guard per key is unchanged. An empty list would simply seed nothing. A duplicate entry would be harmless, since the second visit finds the key present. The comment about failscene's Retry needing UnLckLevels1 of at least 1 stays true, because the level list still starts that counter at 1, so I move the comment with the level loop. The dino comment moves with the dino loop. The header comment at the top of the class still describes the behaviour correctly and needs no change.

Nothing outside this class has to change. The behaviour tests attach the component with `Host.Add<menuanim>()`. Its public fields `tittle`, `play`, `settings` and `store` keep their names, and `showAd` keeps its name, so the string passed to `Invoke` still resolves. The new methods are private to the class, and their names do not clash with any Unity message, so Unity will not call them on its own.

A test should pin the contract rather than the structure. Starting from cleared prefs, it should check that after `Start` each of the eight dino keys reads back "false" via `GetString`, and that both level keys read back 1 via `GetInt`. A second case should pre-store a non-default value, for example "true" for UnLckDino5 and 3 for UnLckLevels2, and assert that both survive. Together these cover the two guarantees the old blocks gave, and they would catch a key dropped from either list.

With this in place, adding a dino means adding one line to the dino list. The remaining risk is forgetting the entry altogether, and that is far easier to spot in an eight-line list than in a wall of copied blocks.

@@ -12,6 +12,28 @@
 	public GameObject play;
 	public GameObject settings;
 	public GameObject store;
+
+	// Every dino that starts locked; adding a dino only needs a new entry here.
+	static string[] DinoLockKeys()
+	{
+		return new string[]
+		{
+			MyGameprefs.UnLckDino2,
+			MyGameprefs.UnLckDino3,
+			MyGameprefs.UnLckDino4,
+			MyGameprefs.UnLckDino5,
+			MyGameprefs.UnLckDino6,
+			MyGameprefs.UnLckDino7,
+			MyGameprefs.UnLckDino8,
+			MyGameprefs.UnLckDino9
+		};
+	}
+
+	// Level counters that start at 1 on a first run.
+	static string[] LevelKeys()
+	{
+		return new string[] { MyGameprefs.UnLckLevels1, MyGameprefs.UnLckLevels2 };
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -46,50 +68,8 @@
 		     "delay",1.4,
 		     "easeType",iTween.EaseType.spring));
 		
-		// Each dino flag is stored as the string "false", not an int, so it has to be read back
-		// with GetString and compared as text.
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino2))
-		{
-			PlayerPrefs.SetString(MyGameprefs.UnLckDino2, "false");
-		}
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino3))
-		{
-			PlayerPrefs.SetString(MyGameprefs.UnLckDino3, "false");
-		}
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino4))
-		{
-			PlayerPrefs.SetString(MyGameprefs.UnLckDino4, "false");
-		}
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino5))
-		{
-			PlayerPrefs.SetString(MyGameprefs.UnLckDino5, "false");
-		}
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino6))
-		{
-			PlayerPrefs.SetString(MyGameprefs.UnLckDino6, "false");
-		}
-        if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino7))
-        {
-            PlayerPrefs.SetString(MyGameprefs.UnLckDino7, "false");
-        }
-		 if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino8))
-        {
-            PlayerPrefs.SetString(MyGameprefs.UnLckDino8, "false");
-        }
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckDino9))
-        {
-            PlayerPrefs.SetString(MyGameprefs.UnLckDino9, "false");
-        }
-		// A first run starts both level counters at 1; failscene's Retry needs UnLckLevels1 of at
-		// least 1 to load anything.
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckLevels1))
-        {
-            PlayerPrefs.SetInt(MyGameprefs.UnLckLevels1,1);
-        }
-		if (!PlayerPrefs.HasKey(MyGameprefs.UnLckLevels2))
-        {
-            PlayerPrefs.SetInt(MyGameprefs.UnLckLevels2,1);
-        }
+		// Fill any missing progress keys with their first-run values; stored values are kept.
+		SeedDefaults();
 		
 		// Invoke finds the method by its name string, so renaming showAd without updating this
 		// string stops the call.
@@ -100,4 +80,25 @@
 		// GameConfigs.mee must already exist when this fires, 1.2 s after Start.
 		GameConfigs.mee.ShowAd();
 	}
+	void SeedDefaults()
+	{
+		// Each dino flag is stored as the string "false", not an int, so it has to be read back
+		// with GetString and compared as text.
+		foreach (string key in DinoLockKeys())
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetString(key, "false");
+			}
+		}
+		// A first run starts both level counters at 1; failscene's Retry needs UnLckLevels1 of at
+		// least 1 to load anything.
+		foreach (string key in LevelKeys())
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetInt(key,1);
+			}
+		}
+	}
 }
